AddRange and InsertRange put a batch of ribbon items straight next to whatever the collection already holds, so nothing marks where one group of commands ends and the next begins. Callers who want a divider have to create it, work out whether one is needed, and avoid doubling it or leaving one at an edge. Let callers ask, when adding or inserting a range, for it to be set apart from its neighbours by ribbon separators. An empty range should add nothing, existing separators should be reused, and existing calls must behave as they do today.

AddRange walks its source and calls list.Add for each item, and InsertRange does the same with list.Insert at an advancing insertionPoint. Both put exactly the source items into the collection and nothing else. If a caller adds a batch of commands after an unrelated batch, the last old item and the first new item simply become neighbours. The user of the ribbon then sees one run of commands where the code had two groups in mind.

A caller can work around this by putting a RibbonSeparator at the front of the source, but the right answer depends on the state of the collection. A separator at the start of an empty collection divides nothing, and one that follows an existing separator is doubled. For an insertion in the middle, the far end of the range needs the same decision. These methods know the collection, the position and the items, so the decision belongs here rather than in every caller.

I want the request to be explicit, because an unconditional separator would change what every existing call produces. An overload of each method with a trailing bool named separated does that. The signatures that exist today stay as they are, so code that calls them keeps compiling against the same parameters. I prefer overloads to an optional parameter on the existing methods, since an optional parameter would replace the present signature in the compiled assembly and force dependent assemblies to be rebuilt.

The rule itself is small. A separator goes between the range and an adjacent item only if that adjacent item exists and neither of the two is already a RibbonSeparator. The same rule serves both ends, so I put it into one private helper, NeedsSeparator, which takes the collection, the position of the neighbour and the item at the edge of the range. A position of -1, or one equal to list.Count, means that there is no neighbour on that side, and the helper answers false.

For InsertRange I make the existing method forward to the new overload with separated set to false, so there is only one insertion loop to maintain. With false, both separator conditions short-circuit before they read anything from the collection, and the loop still performs one list.Insert per item with the same increment. The null check stays at the top of the shared body, so a null source still raises ArgumentNullException for itemList.

For AddRange the existing method keeps its own loop over list.Add. I could send it through the insertion code too, but that would swap Add for Insert on a path that needs no change, and I see no benefit in that. The new AddRange overload is different: it has to look at the last existing item, which is precisely the leading edge of an insertion at list.Count. It therefore delegates to InsertRange at that position and does not repeat the rule.

Timing matters for the leading separator. If it went in before the loop, an empty source would leave a lone separator behind. I could count the source first, but itemList is an IEnumerable, and enumerating it twice can run a lazy query twice or create two sets of items. So I wait for the first item inside the loop. At that moment insertionPoint still equals index, and after any insertion it is larger, so no extra flag is needed.

The trailing separator is decided after the loop, when insertionPoint is the position just behind the last inserted item. If insertionPoint is still equal to index, nothing was inserted and nothing more should happen. Otherwise the last item of the range is at insertionPoint - 1 and the item that follows it, if there is one, is at insertionPoint. When the range ends the collection, insertionPoint equals list.Count and the helper returns false, so no separator hangs at the end.

Take a collection that holds X, Y and insert A, B at index 1. The present code gives X, A, B, Y, and so does the new code with separated set to false. With separated set to true, the first item finds X at position 0, so a separator goes in at 1, A at 2 and B at 3. The insertionPoint is then 4, Y is at that position, and a second separator goes in there. The result is X, separator, A, B, separator, Y.

Now take X, separator, Y. Inserting A, B at index 1 with separated set to true adds a separator after X and reuses the existing one behind B. Inserting at index 2 reuses the existing one in front of A and adds one before Y. Both calls end with X, separator, A, B, separator, Y, so a caller does not have to care on which side of an existing divider the index falls. Adding A, B to an empty collection gives just A, B.

The edges of the source count as well. If the source itself starts or ends with a RibbonSeparator, that one already does the job, so the helper checks the item at the edge as well as the neighbour. I do not remove separators that the caller supplies, even where they end up first or last in the collection, because dropping items from the source would be a surprise. Separators that are already doubled in the collection are likewise left alone.

If inserting an item throws halfway, a separator and the earlier items remain in the collection. Today's loop already leaves earlier items in place in that situation, so I accept this and do not add a rollback. I also expect that every owner of a RibbonItemCollection accepts a RibbonSeparator, but that still has to be checked for the less common owners. Since the behaviour is opt-in, no existing call depends on the answer.

Tests should pin down the two collections above, with an insertion at index 1 for X, Y and at both 1 and 2 for X, separator, Y. They should also cover an insertion at index 0, where only the trailing separator appears, and an append to a non-empty collection, where only the leading one does. An empty source must leave the collection unchanged with separated set to true. The comments at the top also need to mention separators, because the description of what the range methods pass to the collection is otherwise incomplete.

@@ -1,7 +1,9 @@
 /*
  * Adds range insertion to ribbon item collections and exposes visual-style colour lookups.
  * AddRange and InsertRange loop over the source and call Add or Insert once per item, so the
- * collection receives each item individually and in source order. The colour methods pass the
+ * collection receives each item individually and in source order. On request they also insert
+ * ribbon separators that set the new items apart from the items already next to them; without
+ * that request only the source items are added. The colour methods pass the
  * VisualStyle's integer value to C1VisualStyleColors and return whatever colour it gives back.
  */
 using System;
@@ -21,6 +23,11 @@
         // C1.Win.C1Ribbon3 3.5.20063 does not provide any AddRange or InsertRange API's
         // This extension adds a AddRange method to C1.Win.C1Ribbon.RibbonItemsCollection
         //
+        // AddRange and InsertRange each have an overload with a "separated" argument. When it is
+        // true, a RibbonSeparator is placed between the range and each item it would otherwise
+        // touch. A separator that is already there is reused, and none is added at the very
+        // start or the very end of the collection.
+        //
 
         public static void AddRange(this RibbonItemCollection list, IEnumerable<RibbonItem> itemList)
         {
@@ -36,12 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items and, if separated is true, sets them apart from the last existing
+        /// item with a separator. An empty source adds nothing, not even the separator.
+        /// </summary>
+        public static void AddRange(this RibbonItemCollection list, IEnumerable<RibbonItem> itemList, bool separated)
+        {
+            // Appending is an insertion at Count, where only a leading separator can be needed.
+            list.InsertRange(list.Count, itemList, separated);
+        }
+
 
         // Note: C1.Win.C1Ribbon3 3.5.20063 has an Insert API but no InsertRange API
         // This extension adds an InsertRange method to C1.Win.C1Ribbon.RibbonItemsCollection
         //
 
         public static void InsertRange(this RibbonItemCollection list, int index, IEnumerable<RibbonItem> itemList)
+        {
+            list.InsertRange(index, itemList, false);
+        }
+
+        /// <summary>
+        /// Inserts the items at the index and, if separated is true, sets them apart from the
+        /// items before and after them with separators. For example, inserting A, B at index 1
+        /// into X, Y gives X, separator, A, B, separator, Y.
+        /// </summary>
+        public static void InsertRange(this RibbonItemCollection list, int index, IEnumerable<RibbonItem> itemList, bool separated)
         {
             if (itemList == null)
             {
@@ -57,10 +84,37 @@
 
             foreach (var item in itemList)
             {
+                // The insertion point equals index only until something has been inserted. Waiting
+                // for the first item keeps an empty source from leaving a lone separator behind.
+                if (separated && insertionPoint == index && NeedsSeparator(list, index - 1, item))
+                {
+                    list.Insert(insertionPoint++, new RibbonSeparator());
+                }
+
                 // Advancing the insertion point after each insert keeps the source order:
                 // inserting A, B at index 1 into X, Y gives X, A, B, Y rather than X, B, A, Y.
                 list.Insert(insertionPoint++, item);
             }
+
+            // The insertion point is now just behind the last inserted item, if there was one.
+            if (separated && insertionPoint > index && NeedsSeparator(list, insertionPoint, list[insertionPoint - 1]))
+            {
+                list.Insert(insertionPoint, new RibbonSeparator());
+            }
+        }
+
+        // Tells whether a separator is missing between an item at the edge of a range and the
+        // item at neighbourIndex. An index outside the list means there is no neighbour there.
+        //
+
+        private static bool NeedsSeparator(RibbonItemCollection list, int neighbourIndex, RibbonItem edgeItem)
+        {
+            if (neighbourIndex < 0 || neighbourIndex >= list.Count)
+            {
+                return false;
+            }
+
+            return !(list[neighbourIndex] is RibbonSeparator) && !(edgeItem is RibbonSeparator);
         }
 
         #endregion Collection
